When a child grid has no rows for the current parent item and the field is set to default to current data, the grid queries again. That second query ignores the row limit set on the field, so a grid configured to show five rows, or a single record, can suddenly list every matching row. The fallback should honour the same row limit as the normal query. That way a child grid shows at most the configured number of rows, wherever its data comes from.

BindChildGrid loads each child grid's rows through one of two stored procedures. In both the controlled and the uncontrolled branch it builds the same three parameters by hand: SurfaceID set to rendersurfaceId, ParentSurfaceItemId set to SurfaceAppItemId, and RowLimit set to intRowLimit. intRowLimit is parsed from field.relationalValues, and TryParse leaves it at 0 for an empty or non-numeric value.

In the uncontrolled branch, when sp_GetChildSurfaceData returns no rows and field.defaultToCurrent is set, there is a second query. It reuses parm1 and parm2 with the parent surface's recId and a ParentSurfaceItemId of 0, and it never adds a RowLimit parameter. The comment above it says so plainly: "no RowLimit parameter".

The gap is that the row limit stops applying at exactly the moment the grid switches data source. Take a field whose relationalValues is "5". The primary query runs with RowLimit 5 and returns nothing. The fallback then runs with only SurfaceID and ParentSurfaceItemId, so the procedure returns however many rows it has for that surface, probably all of them. After the change the fallback also carries RowLimit 5, so the grid shows at most five rows.

With relationalValues "1", the single-record form case, the form panel today shows Rows[0] of an unbounded result while the repeater lists every row. Afterwards both see a single row.

With relationalValues empty, intRowLimit is 0. The fallback will then send RowLimit 0, which is exactly what the primary query already sends for such fields. So the procedure probably reads 0 as "no limit", and those fields keep their current behaviour. That assumption about the procedure still has to be confirmed.

The fallback is a partial copy of the parameter-building code that lacks the third parameter. Adding one more parm3 block to the fallback would fix today's case. It would also leave three hand-built lists to keep in step.

Instead I want a single private helper that builds the SurfaceID / ParentSurfaceItemId / RowLimit list, and I want all three queries to go through it. The controlled branch, the primary uncontrolled query and the fallback then differ only in the values they pass. The fallback cannot silently lose a parameter again.

I take the ParentSurfaceItemId argument as object. That way whatever SurfaceAppItemId is boxed as today, and the literal 0 in the fallback, reach paramObject unchanged. The surface ID and row limit are both ints already: rendersurfaceId is declared int, and an oSurface's recId is assigned into an int elsewhere in the method.

I am not touching the unused userId lookup in the fallback. Its comment stays true, and removing it is no part of this task. The comment describing the fallback does have to change, because "no RowLimit parameter" will no longer hold. It should say that the fallback keeps the same RowLimit as the first query. The controlled branch keeps calling sp_GetChildSurfaceDataSummarized with exactly the same three values in the same order, so its results do not change. The callers that pass a child surface's recId into BindChildGrid need nothing new.

A test should pin down a few things. With defaultToCurrent set, an empty primary result and relationalValues "5", the fallback call must receive SurfaceID equal to the parent surface's recId, ParentSurfaceItemId 0 and RowLimit 5. With relationalValues "abc", the fallback must receive RowLimit 0. The controlled path must still pass SurfaceID, ParentSurfaceItemId and RowLimit in that order.

@@ -83,6 +83,28 @@
         }
     }
     /// <summary>
+    /// Builds the SurfaceID, ParentSurfaceItemId and RowLimit parameters shared by the child-data
+    /// procedures, so every child query, including the defaultToCurrent fallback, carries the
+    /// same row limit.
+    /// </summary>
+    private List<oDynamicParam> BuildChildDataParams(int surfaceId, object parentSurfaceItemId, int rowLimit)
+    {
+        List<oDynamicParam> parms = new List<oDynamicParam>();
+        oDynamicParam parm1 = new oDynamicParam();
+        parm1.paramDisplayName = "SurfaceID";
+        parm1.paramObject = surfaceId;
+        parms.Add(parm1);
+        oDynamicParam parm2 = new oDynamicParam();
+        parm2.paramDisplayName = "ParentSurfaceItemId";
+        parm2.paramObject = parentSurfaceItemId;
+        parms.Add(parm2);
+        oDynamicParam parm3 = new oDynamicParam();
+        parm3.paramDisplayName = "RowLimit";
+        parm3.paramObject = rowLimit;
+        parms.Add(parm3);
+        return parms;
+    }
+    /// <summary>
     /// For the surface named by surfaceId, finds each matching child-grid field, loads its rows and
     /// binds them, then refreshes the parent's UpdatePanel. A missing div skips the field, and a
     /// missing grid, compare or form panel skips only its own step.
@@ -165,41 +187,17 @@
                                     // are also excluded from the edit-as-form path further down.
                                     if (field.isControlled)
                                     {
-                                        List<oDynamicParam> parms = new List<oDynamicParam>();
-                                        oDynamicParam parm1 = new oDynamicParam();
-                                        parm1.paramDisplayName = "SurfaceID";
-                                        parm1.paramObject = rendersurfaceId;
-                                        parms.Add(parm1);
-                                        oDynamicParam parm2 = new oDynamicParam();
-                                        parm2.paramDisplayName = "ParentSurfaceItemId";
-                                        parm2.paramObject = SurfaceAppItemId;
-                                        parms.Add(parm2);
-                                        oDynamicParam parm3 = new oDynamicParam();
-                                        parm3.paramDisplayName = "RowLimit";
-                                        parm3.paramObject = intRowLimit;
-                                        parms.Add(parm3);
+                                        List<oDynamicParam> parms = BuildChildDataParams(rendersurfaceId, SurfaceAppItemId, intRowLimit);
                                         dtCloneChild = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceDataSummarized", parms);
                                     }
                                     else
                                     {
-                                        List<oDynamicParam> parms = new List<oDynamicParam>();
-                                        oDynamicParam parm1 = new oDynamicParam();
-                                        parm1.paramDisplayName = "SurfaceID";
-                                        parm1.paramObject = rendersurfaceId;
-                                        parms.Add(parm1);
-                                        oDynamicParam parm2 = new oDynamicParam();
-                                        parm2.paramDisplayName = "ParentSurfaceItemId";
-                                        parm2.paramObject = SurfaceAppItemId;
-                                        parms.Add(parm2);
-                                        oDynamicParam parm3 = new oDynamicParam();
-                                        parm3.paramDisplayName = "RowLimit";
-                                        parm3.paramObject = intRowLimit;
-                                        parms.Add(parm3);
+                                        List<oDynamicParam> parms = BuildChildDataParams(rendersurfaceId, SurfaceAppItemId, intRowLimit);
                                         dtCloneChild = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceData", parms);
                                         // Fallback when the child has no rows for this parent
                                         // item: with defaultToCurrent set, it queries again with
-                                        // the parent surface's recId and ParentSurfaceItemId 0 and
-                                        // no RowLimit parameter.
+                                        // the parent surface's recId and ParentSurfaceItemId 0,
+                                        // keeping the same RowLimit as the first query.
                                         if (dtCloneChild.Rows.Count == 0 && field.defaultToCurrent)
                                         {
                                             int userId = 0;
@@ -209,15 +207,7 @@
                                             {
                                                 userId = ((oUser)Session["user"]).recId;
                                             }
-                                            List<oDynamicParam> parems = new List<oDynamicParam>();
-                                            parm1 = new oDynamicParam();
-                                            parm1.paramDisplayName = "SurfaceID";
-                                            parm1.paramObject = surface.recId;
-                                            parems.Add(parm1);
-                                            parm2 = new oDynamicParam();
-                                            parm2.paramDisplayName = "ParentSurfaceItemId";
-                                            parm2.paramObject = 0;
-                                            parems.Add(parm2);
+                                            List<oDynamicParam> parems = BuildChildDataParams(surface.recId, 0, intRowLimit);
                                             dtCloneChild = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceData", parems);
                                         }
                                     }
